After a paused tick, syncing temporary item stacks outside the inventory's fixed update still pushes their expiry later, even for an inventory that isn't paused. Paused time should count only during the tick it belongs to, so temporary items don't gain unearned duration.

The stall depends on the static timeInBazaar. The MyFixedUpdate hook sets it before calling the original, and PauseTempItemDecay shifts the decay timestamps whenever it is above zero. Nothing clears it once the original returns, so a paused tick leaves its value behind until some inventory's next tick overwrites it. Any SyncStacksToDecay call in that gap gets the same shift again. I expect the game also syncs when stacks change, not only on the tick, though that still has to be checked against its call sites. Because the field is static, the shift can also land on an inventory that was never paused.

Take a paused tick of 0.02 and a stamp of 100. During the tick the stamp becomes 100.02, which is right. If the stacks are synced again before another tick runs, the present condition still holds and the stamp moves to 100.04, although no more paused time has passed. An unpaused inventory with a stamp of 50, synced in the same gap, moves to 50.02. With the shift limited to the running tick, those two stay at 100.02 and 50.

The shortest fix would be to zero timeInBazaar after the original returns, but the field is public and a test in the project sets it to 5 and reads it back, so its value after a tick is probably something that test relies on. I would rather leave its meaning alone and keep a separate private flag that is true only while the original MyFixedUpdate runs. The decay hook then needs both the flag and a positive value. An unpaused tick also raises the flag, but timeInBazaar is 0 there, so nothing shifts.

The flag has to drop even if the original throws, otherwise the leak returns, so I reset it in a finally block; the exception still propagates. Several syncs inside one paused tick would each shift, as they do today, and I leave that alone. A test should pin down that a sync within a paused tick shifts once, that one after the tick leaves stamps unchanged, and that timeInBazaar keeps its value afterwards. The header comment should state the narrower rule too.

@@ -3,7 +3,8 @@
  * TordetroUtils.RemoveItemTag with CannotDuplicate, an IL hook swaps a constant in
  * Inventory.AcquirePooledResources, and two hooks stall decay timers while play is paused. The
  * stall works through the static timeInBazaar: the MyFixedUpdate hook sets it before calling the
- * original, and the SyncStacksToDecay hook adds it to every decay timestamp.
+ * original, and the SyncStacksToDecay hook adds it to every decay timestamp, but only while that
+ * original is running.
  */
 using MonoMod.Cil;
 using RoR2.Items;
@@ -70,11 +71,17 @@
             On.RoR2.Inventory.TempItemsStorage.SyncStacksToDecay += PauseTempItemDecay;
         }
 
+        /// <summary>
+        /// True only while the original MyFixedUpdate runs. timeInBazaar keeps its value after the
+        /// tick, so this stops later syncs from counting the same paused time again.
+        /// </summary>
+        private static bool inFixedUpdate = false;
+
         private void PauseTempItemDecay(On.RoR2.Inventory.TempItemsStorage.orig_SyncStacksToDecay orig, ref Inventory.TempItemsStorage self)
         {
             // Adding one tick's deltaTime to each stamp pushes every expiry later by the paused
             // time; with a 0.02 tick, a stamp of 100 becomes 100.02.
-            if (timeInBazaar > 0)
+            if (inFixedUpdate && timeInBazaar > 0)
             {
                 // Walks each entry that holds a non-default stamp, mapping its dense position back
                 // to its ItemIndex.
@@ -100,7 +107,16 @@
             {
                 timeInBazaar = 0f;
             }
-            orig(self, deltaTime);
+
+            inFixedUpdate = true;
+            try
+            {
+                orig(self, deltaTime);
+            }
+            finally
+            {
+                inFixedUpdate = false;
+            }
         }
 
         private void SetBaselineTempDuration(ILContext il)
